In a practice match, a visuals test can run frames and get back the names of everything the watched controllers held. That set cannot show whether an effect went away again or how long it stayed, so an effect that lingers forever reads the same as one that ends on time. A test should be able to play an effect out to its end, fail with a message that says what is still there or that nothing came, and read how long each named object was up. Tests that only want the names must keep working as they do.

Run steps the player one frame at a time and adds the name of every child of every watched controller to a HashSet, and that set is all it returns. It answers whether something ever appeared. It says nothing about when the thing left, because a name that has gone in is never taken out, and nothing notes the frames in which it was present.

That is a real gap for this helper, since Duration exists precisely so that an effect ends within a test. A test can shorten a skill to a second, yet the names that come back are the same whether the visual obeyed the duration or ignored it. To check the ending, a test has to go round the helper and look at childCount itself.

Take a child called Dome that is there in frames 3 to 12. Today sixty frames with a condition that never holds give a set containing Dome. If the controller forgets to destroy it and it stays to frame 60, the set is again just Dome. With a per-frame record, the first case stops after frame 13, the first empty one, and reports ten frames at a tenth of a second, so about 1 second held. The second case fails with "Still there after 60 frames: Dome".

So I want the loop to keep a record instead of a bare set. PlayRecord holds the names seen so far, the names held in the last frame, and a count of frames per name. Watch runs the loop and hands the record to its condition, and PlayOut is the common use of it: wait until something has come and nothing is left, then insist that this really happened.

I could change what Run returns, but callers store its result as a HashSet<string> and pass conditions over such a set, so that would break them for no gain. Run therefore stays with its signature and becomes a thin call to Watch that passes the record's Names to the caller's condition. The condition is still asked before each frame and not after the last one, so a caller gets the same frames and the same names as now. Keeping a second copy of the loop beside it would only invite the two to drift apart.

PlayOut makes two separate assertions because the two failures point at different faults. If no name was ever seen, the cast or the controller did nothing, and the message says that nothing came. If names were seen but some are still held, the message lists them. Watch itself asserts nothing, as running out of frames is a legitimate result for a test that wants to inspect the record itself.

The end of the frame budget needs care. The loop does not ask the condition after its final frame, so an effect that vanishes exactly then leaves the loop by the count and not by the condition. PlayOut reads PlayedOut from the record afterwards, so that case passes as it should. Before the first frame the record is empty and PlayedOut is false, because it requires at least one name; without that requirement the wait would be over before the effect had any chance to start.

Several children may share a name, within one controller or across two. The time is counted per name and per frame, so I take the distinct names of a frame before counting; two Domes side by side for ten frames are 1 second, not 2. The figure is a total over the whole watch, so a name that comes, goes and comes back adds up. An effect with a truly empty frame between two pulses ends PlayOut at that gap, and a test of such an effect should use Watch with its own condition. The measure is only as fine as a frame, so a test should allow a frame or so of slack rather than demand an exact figure.

Presence means being a child of the controller, which is what the loop looks at today. A controller that pools its objects and merely hides them would never count as played out and would fail with their names. Whether any of the controllers does that still has to be checked before its tests move over to PlayOut. The conversion to seconds uses FrameSeconds, which is the delta a match sets on the player, so the comment on that constant should say that the measured times depend on it too.

What a test should pin down is that a skill shortened through Duration plays out, and that SecondsHeld for its object is close to the value set. With the cover skill at 1500 milliseconds, as a caller already sets it, I expect about fifteen frames and so roughly 1.5 seconds, provided the object probably lives just as long as the effect. An unknown name should give 0. The ground effect tests, which have a play-out helper of their own, are the likely first users.

@@ -1,6 +1,7 @@
 // A practice match in the Warden's Cross arena scene as the client builds it (SceneBuilder), run
 // by the engine stand-in's player: commands go in through the runner, the simulation's events come
-// out of it to the visuals controllers, and the test reads the GameObjects each controller makes.
+// out of it to the visuals controllers, and the test reads the GameObjects each controller makes
+// and how long it keeps them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,10 @@
 {
     internal sealed class PracticeMatch : IDisposable
     {
-        /// <summary>A tenth of a second a frame: two simulation ticks, so an effect plays out in few frames.</summary>
+        /// <summary>
+        /// A tenth of a second a frame: two simulation ticks, so an effect plays out in few frames.
+        /// <see cref="PlayRecord.SecondsHeld"/> counts in it.
+        /// </summary>
         private const float FrameSeconds = 0.1f;
 
         private PracticeMatch(SimulationRunner runner)
@@ -55,7 +59,10 @@
 
         public Cell DummyCell => Dummy.CurrentCell;
 
-        /// <summary>The live tuning panel's skill duration, so an effect ends within a test.</summary>
+        /// <summary>
+        /// The live tuning panel's skill duration, so an effect ends within a test
+        /// (<see cref="PlayOut"/> waits for that end).
+        /// </summary>
         public void Duration(string skillId, double ms) =>
             Runner.SubmitCommand(new SetTuningValueCommand(TuningParameter.SkillDurationMs, ms, skillId));
 
@@ -64,27 +71,72 @@
             GameObject.Find("Visuals").transform.Find(name) ?? GameObject.Find("Bars").transform.Find(name);
 
         /// <summary>
+        /// Runs frames until the watched controllers have held something and hold nothing again;
+        /// fails if <paramref name="maxFrames"/> frames do not get there.
+        /// </summary>
+        public static PlayRecord PlayOut(int maxFrames, params Transform[] watched)
+        {
+            PlayRecord record = Watch(maxFrames, r => r.PlayedOut, watched);
+            Assert.True(record.Names.Count > 0, $"Nothing came in {maxFrames} frames.");
+            Assert.True(record.PlayedOut, $"Still there after {maxFrames} frames: " + string.Join(", ", record.Held));
+            return record;
+        }
+
+        /// <summary>
         /// Runs frames until <paramref name="until"/> holds for the names seen so far (at most
         /// <paramref name="maxFrames"/>), and returns the names of every child the watched
         /// controllers held meanwhile.
         /// </summary>
-        public static HashSet<string> Run(int maxFrames, Func<HashSet<string>, bool> until, params Transform[] watched)
+        public static HashSet<string> Run(int maxFrames, Func<HashSet<string>, bool> until, params Transform[] watched) =>
+            Watch(maxFrames, record => until(record.Names), watched).Names;
+
+        /// <summary>As <see cref="Run"/>, but keeps the whole record, for the condition and for the test.</summary>
+        public static PlayRecord Watch(int maxFrames, Func<PlayRecord, bool> until, params Transform[] watched)
         {
-            var seen = new HashSet<string>();
-            for (int i = 0; i < maxFrames && !until(seen); i++)
+            var record = new PlayRecord();
+            for (int i = 0; i < maxFrames && !until(record); i++)
             {
                 StandInPlayer.RunFrames(1);
-                foreach (Transform controller in watched)
-                {
-                    for (int c = 0; c < controller.childCount; c++) seen.Add(controller.GetChild(c).name);
-                }
+                record.AddFrame(watched);
             }
-            return seen;
+            return record;
         }
 
         public void Dispose()
         {
             StandInPlayer.FixedFrameDelta = 1f / 60f;
         }
+
+        /// <summary>What the watched controllers held over the frames of a <see cref="Watch"/>.</summary>
+        public sealed class PlayRecord
+        {
+            private readonly Dictionary<string, int> _framesHeld = new Dictionary<string, int>();
+
+            /// <summary>Every name seen so far.</summary>
+            public HashSet<string> Names { get; } = new HashSet<string>();
+
+            /// <summary>The names held in the last frame, one for each child.</summary>
+            public List<string> Held { get; } = new List<string>();
+
+            /// <summary>Something came, and the last frame held nothing.</summary>
+            public bool PlayedOut => Names.Count > 0 && Held.Count == 0;
+
+            /// <summary>How long any child of that name was there, in all; 0 if none ever was.</summary>
+            public float SecondsHeld(string name) => _framesHeld.GetValueOrDefault(name) * FrameSeconds;
+
+            public void AddFrame(Transform[] watched)
+            {
+                Held.Clear();
+                foreach (Transform controller in watched)
+                {
+                    for (int c = 0; c < controller.childCount; c++) Held.Add(controller.GetChild(c).name);
+                }
+                foreach (string name in Held.Distinct())
+                {
+                    Names.Add(name);
+                    _framesHeld[name] = _framesHeld.GetValueOrDefault(name) + 1;
+                }
+            }
+        }
     }
 }
